In the table list dialog, the highlighted row is lost whenever the list reloads. If the user moves to another table and then changes the search text or another filter, the highlight goes back to the code the caller preset, or to no particular row if nothing was preset. Confirming then returns a different table from the one just picked. A row the user has moved to should stay selected across reloads, and be selected again if a filter hides it for a while. Until the user moves, the preset code should keep working as now, and cancelling must still leave ReturnCode at its preset value.

On every successful load, LoadData clears the grid and adds one row per result. The only thing that carries a selection across that rebuild is the test of item.CodeMiz against ReturnCode. The comment above it says that refiltering keeps the selection, but ReturnCode holds only what the caller preset until btnOk_Click overwrites it with the confirmed code. A row the user has highlighted but not yet confirmed is recorded nowhere, so it is gone as soon as ClearRows runs.

This matters because of how the dialog is used. The comment in dgvList_Enter says that focus goes back to the filter box so typing always filters. Moving to a row and then typing another character is therefore a normal sequence, and each one ends with the highlight somewhere the user did not put it. Since confirming writes the confirmed row's code to ReturnCode, the caller can receive a table the user had already moved away from.

Take a preset of "10" and a list of "10", "11" and "12". The user moves to "12" and types a character that all three still match. Under the present lines the loop compares each code with "10" and selects that row, so confirming returns "10". Under the new lines the current code "12" is read before the rows are cleared. It differs from "10", where the last load ended, so it becomes chosenCode, the loop selects "12", and confirming returns "12".

The shortest fix would be to write the highlighted code into ReturnCode before clearing. I rule that out because the summary on ReturnCode promises that it still holds the preset after a cancel. I also know that a caller in the program presets it from a text box and copies it back into that text box afterwards, so writing to it early could change the caller's text even when the user backs out. The user's choice needs a private field of its own, and ReturnCode should be written only on confirmation, as now.

Simply remembering whatever row is current before each clear is not right either. A grid normally makes some row current by itself when it is filled, usually the first. Suppose the preset is "12" and the initial filter hides it, so the grid rests on "10". When the user widens the filter, the present lines find "12" and select it. A naive capture would take "10" for a choice and lose the preset. So I also record where each load leaves the grid, in landedCode, and count a row as chosen only when the current code differs from it. In this example "10" equals landedCode, chosenCode stays null, and "12" is still selected through ReturnCode.

The same comparison covers a chosen row that a filter hides for a while. If the user picks "12" and then types something only "11" matches, the grid probably rests on "11" and landedCode becomes "11". On the next reload nothing counts as a move, chosenCode is still "12", and that row is selected again once it is back in the results. While it is hidden I do not fall back to the preset, because the user has already left that row, so the grid keeps whatever row it picks by itself.

The timing of the capture matters. It has to come before ClearRows, since afterwards there is no row to read, and I place it inside the success branch. A failed load leaves the old rows on screen, so both fields should stay as they are too; the user's move is then picked up by the next load that succeeds. landedCode is taken once the loop has finished, when any SelectThisRow call has already happened. An empty result gives null there, and a null current code is never taken as a choice.

I would rather not track moves through the grid's RowEnter event. That event also fires while rows are being added and selected by code, so it would need a loading flag to separate those cases from the user's own moves. Comparing two codes at one point in LoadData is easier to follow. The price is one small gap: if the user steps off the row the load ended on and comes back to it before the next reload, that does not count as a choice. It only shows when the earlier choice or preset was hidden at that moment, or when there was neither, and I accept it.

The Load handler should start clean. If the same form instance is shown a second time, a choice left from the first showing would override a new preset. Setting chosenCode to null and landedCode to the present current row before LoadData runs prevents that, and leftover rows are not mistaken for a move. ReturnCode is still read on each reload instead of being copied once, so a caller that sets it late gets the same result as today until the user moves.

A test should pin down four things: a moved-to row survives a refilter that still matches it; it comes back after being filtered out and in again; an untouched preset is selected when it reappears; and cancelling after a move and a reload leaves ReturnCode at the preset. I still have to check that SelectThisRow makes its row the current one, though landedCode is read from the grid afterwards and so stays correct either way. The summary on ReturnCode and the comment above the selection test both need new wording, since the preset no longer decides every reload.

@@ -37,11 +37,24 @@
         public string FilterString { get; set; }
 
         /// <summary>
-        /// Serves as both input and output: a preset code reselects its row on every reload, and
-        /// btnOk_Click overwrites it with the confirmed row's code. After a cancel it still holds
-        /// whatever was preset.
+        /// Serves as both input and output: a preset code reselects its row on every reload until
+        /// the user moves to another row, and btnOk_Click overwrites it with the confirmed row's
+        /// code. After a cancel it still holds whatever was preset.
         /// </summary>
         public string ReturnCode { get; set; }
+
+        /// <summary>
+        /// Code of the row the user moved to, or null while the user has not moved. Kept apart
+        /// from ReturnCode so that a cancel does not change the preset.
+        /// </summary>
+        private string chosenCode;
+
+        /// <summary>
+        /// Code of the row that was current when the last reload ended. A different current row at
+        /// the next reload means that the user has moved.
+        /// </summary>
+        private string landedCode;
+
         private GeneralFRM.AminControl.ComboBoxAmin cmbMizState;
         private GeneralFRM.AminControl.LabelAmin lblMizState;
 
@@ -70,6 +83,10 @@
         private void frmListMizIxledor_Load(object sender, EventArgs e)
         {
             this.txtAll.Text = FilterString;
+
+            // A choice left from an earlier showing of this form must not override the preset.
+            chosenCode = null;
+            landedCode = ReturnCurrentCode();
 
             LoadData();
         }
@@ -98,6 +115,10 @@
 
             if (c_frMizComponent.LoadListForShow(listfrMiz, frMizitem, cynevo.code.CynevoCode.MizIxledor.ReportTarafMizCode()) == BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful)
             {
+                // The user's row has to be read before the rows are cleared.
+                RememberChosenRow();
+                string codeToSelect = string.IsNullOrEmpty(chosenCode) ? ReturnCode : chosenCode;
+
                 // Rows are cleared only on success, so a failed load leaves the previous list on
                 // screen.
                 dgvList.ClearRows(true);
@@ -122,14 +143,16 @@
                     // text.
                     dgvList.Rows[RowsIndex].Tag = item;
 
-                    // Reselects the last confirmed table after each reload, so refiltering keeps
-                    // the selection.
-                    if (!string.IsNullOrEmpty(ReturnCode))
-                        if (item.CodeMiz == ReturnCode)
+                    // Reselects the row the user moved to, or the preset one if the user has not
+                    // moved, so refiltering keeps the selection.
+                    if (!string.IsNullOrEmpty(codeToSelect))
+                        if (item.CodeMiz == codeToSelect)
                             dgvList.SelectThisRow(RowsIndex);
 
 
                 }
+
+                landedCode = ReturnCurrentCode();
 
             }
 
@@ -158,6 +181,28 @@
                 return "آماده";
         }
 
+
+        /// <summary>
+        /// Code of the table on the grid's current row, or null when there is no such row.
+        /// </summary>
+        private string ReturnCurrentCode()
+        {
+            if (dgvList.CurrentRow != null && dgvList.CurrentRow.Tag is CL.EntityClasses.KharidForush.frMiz)
+                return (dgvList.CurrentRow.Tag as CL.EntityClasses.KharidForush.frMiz).CodeMiz;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Takes the current row as the user's choice, unless it is only the row on which the last
+        /// reload left the grid.
+        /// </summary>
+        private void RememberChosenRow()
+        {
+            string currentCode = ReturnCurrentCode();
+            if (!string.IsNullOrEmpty(currentCode) && currentCode != landedCode)
+                chosenCode = currentCode;
+        }
 
         private void dgvList_Enter(object sender, EventArgs e)
         {
